When the particle effect has no ParticleEmitter, or when more particles are requested than the fixed 999-slot arrays hold, Init fails with a bare NullReferenceException or IndexOutOfRangeException. It should report which setting is wrong and turn the component off instead.

Init takes the ParticleEmitter from the instantiated effect and uses it without checking it. If the prefab assigned to particleEffect has no emitter, the first emitAParticle call fails on emitter.Emit. With maxParticles at 0, the failure comes one step later, at emitter.particles. Either way the message is a NullReferenceException that never mentions the prefab.

The 999 limit is only a comment. With maxParticles = 1000, the loop emits 999 particles. The next emitAParticle writes offsetParticles[999] and throws IndexOutOfRangeException in the middle of Init, leaving a half-built effect. A third failure can come from the emitter itself. If the prefab's own emission leaves more than 999 particles in emitter.particles, moveParticle indexes past the arrays on the first frame, and Update throws again every frame after that.

I want clear messages at the place where each mistake can be seen, not a bounds check inside moveParticle. For the emitter and for maxParticles, the checks go right after GetComponent and before the arrays are allocated or anything is emitted. The ps.Length check belongs just after ps is read, since that is the first point where the real count is known. Each check logs with Debug.LogError and sets enabled = false, so Unity stops calling Update and the null or oversized ps is never touched. I considered clamping maxParticles to 999 instead. Clamping would quietly draw a different effect than the one configured, so reporting the error is better. I leave negative maxParticles alone because the emit loop already does nothing in that case, and I don't want to change how it behaves.

For valid setups nothing changes. With maxParticles = 5, speed 0.5 and radius 2, Init still emits five particles and Update moves them as it does today. A test should set maxParticles to 1000 and expect one logged error, zero emitted particles and a disabled component. A second test should use a prefab without a ParticleEmitter and expect the same outcome, with no exception in either case.

@@ -54,8 +54,18 @@
 		effectObject.transform.localScale = new Vector3( 1f, 1f, 1f );
 		
 		emitter =  effectObject.GetComponent<ParticleEmitter>();
+		if( emitter == null ){
+			Debug.LogError( "SpiralparticlesCircle: particleEffect '" + particleEffect.name + "' has no ParticleEmitter component; disabling." );
+			enabled = false;
+			return;
+		}
 		
 		// The arrays are fixed at 999, so maxParticles must stay at or below 999.
+		if( maxParticles > 999 ){
+			Debug.LogError( "SpiralparticlesCircle: maxParticles is " + maxParticles + " but at most 999 particles can be tracked; disabling." );
+			enabled = false;
+			return;
+		}
 		offsetParticles = new float[999];
 		speedParticles = new float[999];
 		radiusParticles = new float[999];
@@ -65,6 +75,10 @@
 		}
 
 		ps = emitter.particles;
+		if( ps.Length > 999 ){
+			Debug.LogError( "SpiralparticlesCircle: emitter holds " + ps.Length + " particles but at most 999 can be tracked; disabling." );
+			enabled = false;
+		}
 	}
 	
 	float getStartOffset (){
